The test helper that answers modal boxes can only be used once per test, because every call hangs another handler on the shared timer. It also records nothing. A test cannot tell whether the box it expected really appeared, or whether an unexpected box was quietly closed with Abort. A test that should fail can therefore pass.

Let tests queue answers more than once within one test. After a call, a test should be able to check three things: how many boxes were answered, that every queued answer was used, and that no box needed the fallback Abort.

Tighten the existing tests that answer boxes. Add a test that browses, fails an install and then installs, all in one sequence.

Today `Answer` builds a local `Queue<DialogResult>` from its arguments and attaches a lambda to the `answerer` timer's `Tick`. On each tick the lambda looks through `Application.OpenForms` for a visible modal form. It sets that form's `DialogResult` to the next queued answer, or to `DialogResult.Abort` once the queue is empty. The comment above the handler states the limit plainly: each call adds another handler, so `Answer` must be called at most once per test. Two calls would leave two lambdas on one timer. Each would hold its own queue, and which one answers a given box would depend on handler order.

The bigger gap is that nothing is observed. The Abort fallback exists so that an unexpected box cannot hang the test, but it also hides that box. In `Install_WithoutLAnLineOrSkyRoadFolder_Fails`, `Answer(DialogResult.OK)` is commented "its error box". Yet the test would pass just the same if `Install` returned false without ever showing that box, or if it showed two boxes and the second got Abort.

The browse test has the same weakness. It queues Cancel, OK, OK, OK for "the folder dialog thrice, the second time with its warning". If the warning for a folder without `data\maps` stopped appearing, the third call would consume the answer meant for the warning and the fourth answer would be left over. The final assertions on `DirTxt.Text` would still hold, so nothing would fail.

My plan is to make the queue and the handler belong to the test instance rather than to each `Answer` call. The queue becomes a readonly field. The handler becomes an instance method, `AnswerOpenBox`, which the constructor attaches to `answerer.Tick` exactly once. `Answer` then only enqueues its results and starts the timer. Calling it a second time simply adds more answers behind any that are still waiting.

The handler also keeps two counters: every box it closes, and the boxes among them that got Abort because the queue was empty. A small `AssertAnswered(int boxes)` helper checks three things at once. The queue must be empty, no box may have been aborted, and the total must equal the expected count.

I considered keeping the per-call lambda and detaching the previous one on each call. That would still tie each queue to one call. It would also throw away answers not yet used, which is surprising when a test queues answers for a sequence of calls. A single handler over a single queue is simpler and matches how the timer is already shared across the instance.

I also considered asserting on box captions. The tests have no stable knowledge of the texts, and the count is what the existing comments actually promise.

The Abort fallback itself must stay. The second half of the install-failure test relies on it: after the `LAn` line is removed, "Any box shown here gets Abort". That part must therefore not call `AssertAnswered`, because aborted boxes are the intended behaviour there. The counters are cumulative over the test instance, and xUnit creates a new instance for each test, so no state leaks between tests. `Dispose` already disposes the timer, which stops further ticks. The handler is an instance method, so disposing the form and the timer together, as `Dispose` does now, is enough.

The existing tests get sharper. After the first, blocked `Install` in the failure test, I assert `AssertAnswered(1)`: exactly the error box, answered with OK. The browse test ends with `AssertAnswered(4)`, which pins the three folder dialogs and the single warning the comment describes. If the warning disappears, one answer is left in the queue and the assertion fails. Today it would pass.

The new test uses `Answer` twice in one test. First it queues OK for the folder dialog with `SelectedPath` set to the temporary GTA folder, expects `GetGTASADir` to return true, and asserts one box. Next it creates the `skyRoad` blocker file, queues OK for the install's error box, expects `Install` to fail, and asserts two boxes in total. Then it deletes the blocker and expects `Install` to succeed with the count still at two. The existing success tests call `Install` without queuing anything, so a successful install probably shows no modal box; otherwise they would have been closed with Abort or hung. Because the timer is still running during that last call, any box it did show would now be aborted and counted, and the final assertion would catch it.

Here is an example under the present lines. Suppose a failed `Install` shows one error box with the OK answer queued: the box gets OK and the test sees nothing more. If it showed a second box, that box would get Abort, and the test would still pass with `Install()` false. Under the new lines the first case leaves the queue empty, one box answered and none aborted, so `AssertAnswered(1)` passes. The second case gives two answered and one aborted, so it fails on the aborted count. For the browse sequence with the warning missing, three boxes consume Cancel, OK and OK, one OK stays queued, and `Assert.Empty(answers)` fails.

The timer's doc comment stays true: it still describes how the timer keeps ticking inside a modal loop. The comment about each call adding a handler becomes false, so it goes. The abort comment moves into the new handler, and the comment on `Answer` changes to say that it queues answers. No production code and no other test's expectations change. Only the helper's mechanics change, plus the added assertions and the new test.

@@ -32,11 +32,20 @@
     /// </summary>
     private readonly Timer answerer = new Timer { Interval = 200 };
 
+    /// <summary>
+    /// Answers queued by Answer for the modal boxes to come, in turn, and how many boxes the
+    /// timer has closed so far, in all and with Abort because no answer was left.
+    /// </summary>
+    private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+    private int boxesAnswered;
+    private int boxesAborted;
+
     public Form1Tests()
     {
         Directory.CreateDirectory(Path.Combine(gtaDir, "data", "maps"));
         datPath = Path.Combine(gtaDir, "data", "gta.dat");
         File.WriteAllLines(datPath, GTA_DAT);
+        answerer.Tick += AnswerOpenBox;
     }
 
     public void Dispose()
@@ -92,22 +101,40 @@
         }
     }
 
-    private void Answer(params DialogResult[] results) //answers the modal boxes that open from now on, in turn; Abort once none is left
-    {
-        Queue<DialogResult> answers = new Queue<DialogResult>(results);
-        // Each call adds another handler to the one timer, so call this at most once per test.
-        answerer.Tick += (sender, e) =>
-        {
-            foreach (Form open in Application.OpenForms)
-                if (open.Modal && open.Visible)
+    private void AnswerOpenBox(object sender, EventArgs e)
+    {
+        foreach (Form open in Application.OpenForms)
+            if (open.Modal && open.Visible)
+            {
+                // Setting DialogResult closes the modal box; Abort keeps an unexpected box
+                // from hanging the test.
+                if (answers.Count > 0)
+                    open.DialogResult = answers.Dequeue();
+                else
                 {
-                    // Setting DialogResult closes the modal box; Abort keeps an unexpected box
-                    // from hanging the test.
-                    open.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.Abort;
-                    break;
+                    open.DialogResult = DialogResult.Abort;
+                    boxesAborted++;
                 }
-        };
+                boxesAnswered++;
+                break;
+            }
+    }
+
+    private void Answer(params DialogResult[] results) //queues answers for the modal boxes that open from now on, in turn; Abort once none is left
+    {
+        // The one handler is attached in the constructor, so a test may call this again to
+        // queue the answers of its later boxes behind those still waiting.
+        foreach (DialogResult result in results)
+            answers.Enqueue(result);
         answerer.Start();
+    }
+
+    private void AssertAnswered(int boxes)
+    {
+        // Every queued answer must have been taken, and no box may have needed Abort.
+        Assert.Empty(answers);
+        Assert.Equal(0, boxesAborted);
+        Assert.Equal(boxes, boxesAnswered);
     }
 
     private void Drop(string eventHandler, params string[] paths)
@@ -198,6 +225,7 @@
         File.WriteAllText(blocker, ""); //the folder cannot be made, as in a folder the user may not write to
         Answer(DialogResult.OK); //its error box
         Assert.False(Install());
+        AssertAnswered(1);
         Assert.Equal(original, File.ReadAllBytes(datPath));
         File.Delete(blocker);
 
@@ -247,6 +275,7 @@
         dialog.SelectedPath = gtaDir;
         Assert.True((bool)Call(form, "GetGTASADir"));
         Assert.Equal(gtaDir, DirTxt.Text);
+        AssertAnswered(4);
     }
 
     [Fact]
@@ -319,4 +348,25 @@
         Assert.Equal(PROMPT, DirTxt.Text);
         Assert.Equal(SystemColors.GrayText, DirTxt.ForeColor);
     }
+
+    [Fact]
+    public void Browse_ThenBlockedInstall_AnswersEachBoxInTurn_ThenInstallShowsNone()
+    {
+        FolderBrowserDialog dialog = Field<FolderBrowserDialog>("folderBrsDlg");
+        dialog.SelectedPath = gtaDir;
+        Answer(DialogResult.OK); //the folder dialog
+        Assert.True((bool)Call(form, "GetGTASADir"));
+        AssertAnswered(1);
+
+        string blocker = Path.Combine(gtaDir, "data", "maps", "skyRoad");
+        File.WriteAllText(blocker, "");
+        Answer(DialogResult.OK); //the error box of the install
+        Assert.False(Install());
+        AssertAnswered(2);
+        File.Delete(blocker);
+
+        // Once the folder can be made, the install shows no box at all.
+        Assert.True(Install());
+        AssertAnswered(2);
+    }
 }
